On the leave request form, the leave type lookup offers only the types a worker may take: those that suit the request nature and the worker's gender, nationality and religion, are active, are not exit-and-entry, and are explicitly allowed for that worker. A user who types a leave type by hand bypasses all of this, so an unsuitable type can end up on the request. A typed leave type that the lookup would not offer should be refused with a clear message naming it. Clearing the field must stay possible, and the lookup must offer the same rows as today.

The eligibility rules for a leave type exist only as conditions inside the lookup. The class describes itself as supplying a custom lookup limited to the types the worker may take and refreshing dependent controls when the value changes. Neither of those tests the value itself. The lookup is a help for picking, so a code typed straight into the control never meets the conditions built there. That is the gap I want to close.

The rules are substantial. The setup condition joins five parts with AND: planning, gender, nationality, religion and category. A join to MPWorkerAllowedLeaves then requires a row for the request's worker with the same leave type, and it also requires the setup's InActive field to be No. Someone who types a code can therefore break any of seven conditions without being told.

The direct answer is a field validation that asks one question: would the lookup have offered this type for this request? I phrase it that way on purpose. If validation has its own idea of eligibility, the two will drift apart, and a user could pick a row from the list and then see it refused, which is worse than having no check.

For that reason I do not write the rules a second time as plain C# comparisons on a setup record fetched by its key. That looks shorter, but the present conditions have details that are easy to get slightly wrong. An empty setup value lets everyone through, a worker without private details passes all three personal checks, and religion is read from a field resolved by name at run time. Building the same expression tree for both uses keeps those details in one place.

Filling the temporary buffer and searching it for the typed code is another option. It would reuse everything, but it would copy and translate every eligible setup just to test one. Narrowing the select with an extra equality on LeaveTypeId lets the database answer, and a single NextRec is enough, because all I need to know is whether a row exists.

So the five-part condition moves into buildSetupFilter and the join with its three conditions into joinAllowedLeaves. The lookup calls both at the points where it builds these expressions today. Its private details lookup stays where it is and is passed in, so nothing new is read between starting the select and attaching the conditions. The AND order is unchanged too: planning, gender, nationality, religion, then category.

Gender, nationality and religion share one shape: no private details, or an empty setup field, or equality with the worker's value. Since the code has to move anyway, I give that shape its own method, buildWorkerDetailFilter, which takes the setup field id and the worker's value as an expression node. Gender still goes in as an integer value node, nationality as its country/region value, and religion as a field expression on the private details buffer. Each comparison therefore stays the one made now.

Take a Travelling request and a type whose ValidateLeavePlanning is not set. In the present lookup travelingFlag gives the value node 1, its negation is false, the planning flag is false, and the OR fails, so the row is missing from the list. Typed by hand, the same code meets no such test in this class. With the new validation the select carries the same failing planning part, NextRec returns false, and the user gets a message naming the type while the field check returns false.

Now take a request with another nature and an active setup whose Gender, Nationality and Religion are empty, whose category is not ExitAndEntry, and which has an allowed row for the worker. The value node is 0, so planning passes. The three personal parts pass on the empty setup fields, the category part passes, and the join finds its row. The lookup lists the type today and will go on listing it, and typing it passes the new check because NextRec returns true.

An empty leave type is not tested, since clearing the field is a legitimate action and there is no type to judge. The new check also runs only when the base validation has succeeded. If the base already refuses the value, its result stands and the user does not get a second message about the same entry. A request with no worker yet is stricter: the allowed-leaves join finds nothing, so the lookup is empty and a typed code is refused as well. I keep that match rather than carve out an exception, because accepting the type there would let it slip past the worker's rules once a worker is chosen.

The check reads form.fju.LeaveTypeId, on the assumption that the field buffer already holds the new value when field validation runs. That is probably so, but it should be confirmed on a running form. It also reads the nature and the worker as they stand at that moment. Changing either of them afterwards does not test the leave type again; that is a separate question of how the form should react, and I leave it alone here.

Other parts of the program, such as the leave request services, create SDSLeaveRequest records and set their fields directly, without this form. The check sits on the form field, so those paths should keep accepting what they accept now. That is the right scope for a rule that so far has only shaped what a user of the form can pick.

The new override has to follow the form's convention of entering a publisher scope in the try block and leaving it in finally only when entering returned true. The existence test creates its own join buffer, so it disposes that buffer on every path. It disposes the setup buffer as well, because the select stops at the first row instead of being read to the end. Several comments also need correcting: the operator codes no longer serve the lookup alone, and the note on the shorter constructors must say that validate, too, needs the two-argument one.

Tests should pin down agreement between the list and the check. For one worker, every type the lookup returns should validate, and one type failing each rule in turn should be refused: wrong gender, wrong nationality, wrong religion, no planning flag on a Travelling request, ExitAndEntry, inactive, and not allowed for the worker. Two more cases deserve their own tests: a worker without private details, for whom the three personal rules must not block anything, and an emptied field, which must validate without a message. The lookup's rows and their order by category should be compared before and after, as that is where moving the conditions could do harm.

@@ -1,6 +1,7 @@
 /*
  * Field-level handlers for the SDSLeaveRequest form. They reject one request nature in validation,
- * build a filtered leave-type lookup for the request's worker, adjust control visibility and
+ * build a filtered leave-type lookup for the request's worker, reject a typed leave type that this
+ * lookup would not offer, adjust control visibility and
  * editing when the leave type changes, open the linked visa record, and refresh visa controls.
  * Every override wraps its work in a publisher scope: it enters the scope in the try block and
  * leaves it in finally only when entering returned true. Each data-object class that defines form
@@ -64,13 +65,14 @@
 
         /// <summary>
         /// Data object for the leave type field. It supplies a custom lookup limited to leave types
-        /// the worker may take, and it refreshes dependent controls when the value changes.
+        /// the worker may take, it rejects a typed leave type that the lookup would not offer, and
+        /// it refreshes dependent controls when the value changes.
         /// </summary>
         private class LeaveTypeId : FormDataObject
         {
             /// <summary>
             /// Operator codes passed to PredefinedFunctions.newBinNode to combine the filter
-            /// expressions built in lookup.
+            /// expressions that lookup and validate share.
             /// </summary>
             private const int OpAnd = 13;
             private const int OpOr = 14;
@@ -126,7 +128,8 @@
             /// <summary>
             /// Fills a temporary DRABETROLeaveSetupTmp buffer with the SDSLeaveSetup rows that suit
             /// the worker on the request, then shows that buffer in a SysTableLookup on the calling
-            /// control. The filter string is not used.
+            /// control. The filter string is not used. validate applies the same conditions to a
+            /// typed value.
             /// </summary>
             public override void lookup(
                 [In]FormControl _formControl,
@@ -150,11 +153,6 @@
                     DRABETROLeaveSetupTmp leaveSetupTmp = new DRABETROLeaveSetupTmp();
                     ((Common)leaveSetupTmp).SetNullCursor();
                     workerAllowedLeaves = new MPWorkerAllowedLeaves();
-
-                    // When the request nature is Travelling, the planning filter below keeps only
-                    // setups flagged with ValidateLeavePlanning; for any other nature every setup
-                    // passes that filter.
-                    bool travelingFlag = (form.fju.LeaveReqNature == SDSLeaveReqNature.Travelling);
 
                     // Looks up the worker's private details, which supply the gender, nationality
                     // and religion compared with each setup. The buffer may be empty if none
@@ -172,98 +170,12 @@
                         ((Common)leaveSetup).AggregationList(fieldList);
                     }
 
-                    // Builds "not travelling OR ValidateLeavePlanning". Example: travelling is
-                    // true, so !1 is false, and the row passes only if its ValidateLeavePlanning
-                    // is set.
-                    exprNode planningFilter = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newNotNode(new valueNode(travelingFlag ? 1 : 0)),
-                        PredefinedFunctions.newFieldExpr(leaveSetup, Dynamics.AX.Application.SDSLeaveSetup.__k_ValidateLeavePlanning_ID),
-                        OpOr);
-
-                    // A row passes if the worker has no private-details record, or the setup
-                    // leaves Gender empty, or the setup's Gender equals the worker's gender.
-                    exprNode genderFilter = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newNotNode(new valueNode(hcmPersonPrivateDetails)),
-                            PredefinedFunctions.newNotNode(PredefinedFunctions.newFieldExpr(leaveSetup, Dynamics.AX.Application.SDSLeaveSetup.__k_Gender_ID)),
-                            OpOr),
-                        PredefinedFunctions.newBinNode(
-                            new valueNode((int)hcmPersonPrivateDetails.Gender),
-                            PredefinedFunctions.newFieldExpr(leaveSetup, Dynamics.AX.Application.SDSLeaveSetup.__k_Gender_ID),
-                            OpEqual),
-                        OpOr);
-
-                    // Same pattern as gender: an empty setup Nationality or missing private
-                    // details lets the row through; otherwise the country/region must match.
-                    exprNode nationalityFilter = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newNotNode(new valueNode(hcmPersonPrivateDetails)),
-                            PredefinedFunctions.newNotNode(PredefinedFunctions.newFieldExpr(leaveSetup, Dynamics.AX.Application.SDSLeaveSetup.__k_Nationality_ID)),
-                            OpOr),
-                        PredefinedFunctions.newBinNode(
-                            new valueNode(hcmPersonPrivateDetails.NationalityCountryRegion),
-                            PredefinedFunctions.newFieldExpr(leaveSetup, Dynamics.AX.Application.SDSLeaveSetup.__k_Nationality_ID),
-                            OpEqual),
-                        OpOr);
-
-                    // Religion is read from the private-details field named MPReligionId, resolved
-                    // by name at run time, and compared with the setup's Religion when both sides
-                    // are present.
-                    exprNode religionFilter = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newNotNode(new valueNode(hcmPersonPrivateDetails)),
-                            PredefinedFunctions.newNotNode(PredefinedFunctions.newFieldExpr(leaveSetup, Dynamics.AX.Application.SDSLeaveSetup.__k_Religion_ID)),
-                            OpOr),
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(hcmPersonPrivateDetails, PredefinedFunctions.Fieldname2id(hcmPersonPrivateDetails.__tablehandle(), "MPReligionId")),
-                            PredefinedFunctions.newFieldExpr(leaveSetup, Dynamics.AX.Application.SDSLeaveSetup.__k_Religion_ID),
-                            OpEqual),
-                        OpOr);
-
-                    // Removes ExitAndEntry setups from the lookup whatever the worker's attributes
-                    // are.
-                    exprNode categoryFilter = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(leaveSetup, Dynamics.AX.Application.SDSLeaveSetup.__k_LeaveCategory_ID),
-                        new valueNode((int)RALRANORLeaveCategory.ExitAndEntry),
-                        OpNotEqual);
-
-                    // All five filters are combined with AND, so a setup row must pass every one
-                    // of them.
-                    exprNode setupFilter = PredefinedFunctions.newBinNode(planningFilter, genderFilter, OpAnd);
-                    setupFilter = PredefinedFunctions.newBinNode(setupFilter, nationalityFilter, OpAnd);
-                    setupFilter = PredefinedFunctions.newBinNode(setupFilter, religionFilter, OpAnd);
-                    setupFilter = PredefinedFunctions.newBinNode(setupFilter, categoryFilter, OpAnd);
+                    exprNode setupFilter = buildSetupFilter(leaveSetup, hcmPersonPrivateDetails);
                     // Attaches the combined condition to the leaveSetup select before the join is
                     // added.
                     PredefinedFunctions.Where(setupFilter, leaveSetup);
 
-                    {
-                        ((Common)workerAllowedLeaves).Join(2, leaveSetup, workerAllowedLeaves.__tablehandle());
-
-                        // The joined allowed-leaves row must belong to the worker on the request.
-                        exprNode allowedFilter = PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(workerAllowedLeaves, MPWorkerAllowedLeaves.__k_Worker_ID),
-                            new valueNode(form.fju.Worker),
-                            OpEqual);
-                        // Ties the allowed-leaves row to the same leave type as the setup row, so
-                        // only leave types explicitly allowed for this worker remain.
-                        allowedFilter = PredefinedFunctions.newBinNode(
-                            allowedFilter,
-                            PredefinedFunctions.newBinNode(
-                                PredefinedFunctions.newFieldExpr(workerAllowedLeaves, MPWorkerAllowedLeaves.__k_MPLeaveTypeId_ID),
-                                PredefinedFunctions.newFieldExpr(leaveSetup, Dynamics.AX.Application.SDSLeaveSetup.__k_LeaveTypeId_ID),
-                                OpEqual),
-                            OpAnd);
-                        // Inactive setups are excluded even when they are allowed for the worker.
-                        allowedFilter = PredefinedFunctions.newBinNode(
-                            allowedFilter,
-                            PredefinedFunctions.newBinNode(
-                                PredefinedFunctions.newFieldExpr(leaveSetup, Dynamics.AX.Application.SDSLeaveSetup.__k_InActive_ID),
-                                new valueNode((int)NoYes.No),
-                                OpEqual),
-                            OpAnd);
-                        PredefinedFunctions.Where(allowedFilter, workerAllowedLeaves);
-                    }
+                    joinAllowedLeaves(leaveSetup, workerAllowedLeaves);
                     {
                         // Orders the result by LeaveCategory, so the temp table is filled category
                         // by category.
@@ -316,8 +228,98 @@
             }
 
             /// <summary>
+            /// Builds the condition for setup rows that suit the request nature and the worker's
+            /// private details. A row must pass all five parts.
+            /// </summary>
+            private exprNode buildSetupFilter(
+                Dynamics.AX.Application.SDSLeaveSetup _leaveSetup,
+                HcmPersonPrivateDetails _privateDetails)
+            {
+                // "not travelling OR ValidateLeavePlanning": a Travelling request keeps only setups
+                // flagged with ValidateLeavePlanning; for any other nature every setup passes.
+                bool travelingFlag = (form.fju.LeaveReqNature == SDSLeaveReqNature.Travelling);
+                exprNode planningFilter = PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newNotNode(new valueNode(travelingFlag ? 1 : 0)),
+                    PredefinedFunctions.newFieldExpr(_leaveSetup, Dynamics.AX.Application.SDSLeaveSetup.__k_ValidateLeavePlanning_ID),
+                    OpOr);
+
+                exprNode genderFilter = buildWorkerDetailFilter(_leaveSetup, _privateDetails,
+                    Dynamics.AX.Application.SDSLeaveSetup.__k_Gender_ID,
+                    new valueNode((int)_privateDetails.Gender));
+                exprNode nationalityFilter = buildWorkerDetailFilter(_leaveSetup, _privateDetails,
+                    Dynamics.AX.Application.SDSLeaveSetup.__k_Nationality_ID,
+                    new valueNode(_privateDetails.NationalityCountryRegion));
+                // The private-details field MPReligionId is resolved by name at run time.
+                exprNode religionFilter = buildWorkerDetailFilter(_leaveSetup, _privateDetails,
+                    Dynamics.AX.Application.SDSLeaveSetup.__k_Religion_ID,
+                    PredefinedFunctions.newFieldExpr(_privateDetails, PredefinedFunctions.Fieldname2id(_privateDetails.__tablehandle(), "MPReligionId")));
+
+                // Excludes ExitAndEntry setups whatever the worker's attributes are.
+                exprNode categoryFilter = PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(_leaveSetup, Dynamics.AX.Application.SDSLeaveSetup.__k_LeaveCategory_ID),
+                    new valueNode((int)RALRANORLeaveCategory.ExitAndEntry),
+                    OpNotEqual);
+
+                exprNode setupFilter = PredefinedFunctions.newBinNode(planningFilter, genderFilter, OpAnd);
+                setupFilter = PredefinedFunctions.newBinNode(setupFilter, nationalityFilter, OpAnd);
+                setupFilter = PredefinedFunctions.newBinNode(setupFilter, religionFilter, OpAnd);
+                return PredefinedFunctions.newBinNode(setupFilter, categoryFilter, OpAnd);
+            }
+
+            /// <summary>
+            /// A row passes if the worker has no private-details record, or the setup leaves the
+            /// field empty, or the setup field equals the worker's value.
+            /// </summary>
+            private exprNode buildWorkerDetailFilter(
+                Dynamics.AX.Application.SDSLeaveSetup _leaveSetup,
+                HcmPersonPrivateDetails _privateDetails,
+                int _setupFieldId,
+                exprNode _workerValue)
+            {
+                return PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newNotNode(new valueNode(_privateDetails)),
+                        PredefinedFunctions.newNotNode(PredefinedFunctions.newFieldExpr(_leaveSetup, _setupFieldId)),
+                        OpOr),
+                    PredefinedFunctions.newBinNode(
+                        _workerValue,
+                        PredefinedFunctions.newFieldExpr(_leaveSetup, _setupFieldId),
+                        OpEqual),
+                    OpOr);
+            }
+
+            /// <summary>
+            /// Joins the allowed leaves of the request's worker to the setup select, so only active
+            /// leave types explicitly allowed for this worker remain.
+            /// </summary>
+            private void joinAllowedLeaves(
+                Dynamics.AX.Application.SDSLeaveSetup _leaveSetup,
+                MPWorkerAllowedLeaves _workerAllowedLeaves)
+            {
+                ((Common)_workerAllowedLeaves).Join(2, _leaveSetup, _workerAllowedLeaves.__tablehandle());
+
+                exprNode workerFilter = PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(_workerAllowedLeaves, MPWorkerAllowedLeaves.__k_Worker_ID),
+                    new valueNode(form.fju.Worker),
+                    OpEqual);
+                exprNode leaveTypeFilter = PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(_workerAllowedLeaves, MPWorkerAllowedLeaves.__k_MPLeaveTypeId_ID),
+                    PredefinedFunctions.newFieldExpr(_leaveSetup, Dynamics.AX.Application.SDSLeaveSetup.__k_LeaveTypeId_ID),
+                    OpEqual);
+                // Inactive setups are excluded even when they are allowed for the worker.
+                exprNode activeFilter = PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(_leaveSetup, Dynamics.AX.Application.SDSLeaveSetup.__k_InActive_ID),
+                    new valueNode((int)NoYes.No),
+                    OpEqual);
+
+                exprNode allowedFilter = PredefinedFunctions.newBinNode(workerFilter, leaveTypeFilter, OpAnd);
+                allowedFilter = PredefinedFunctions.newBinNode(allowedFilter, activeFilter, OpAnd);
+                PredefinedFunctions.Where(allowedFilter, _workerAllowedLeaves);
+            }
+
+            /// <summary>
             /// With this constructor, and with the handle-only one, form and element stay null, so
-            /// lookup and modified need the two-argument constructor.
+            /// lookup, validate and modified need the two-argument constructor.
             /// </summary>
             public LeaveTypeId()
                 : base()
@@ -326,6 +328,73 @@
             public LeaveTypeId(IntPtr _formDataObjectHandle)
                 : base(_formDataObjectHandle)
             {
+            }
+
+            /// <summary>
+            /// Tells whether lookup would offer the given leave type for the current request.
+            /// </summary>
+            private bool isLeaveTypeOffered(string _leaveTypeId)
+            {
+                Dynamics.AX.Application.SDSLeaveSetup leaveSetup = new Dynamics.AX.Application.SDSLeaveSetup();
+                MPWorkerAllowedLeaves workerAllowedLeaves = new MPWorkerAllowedLeaves();
+                try
+                {
+                    HcmPersonPrivateDetails hcmPersonPrivateDetails = HcmPersonPrivateDetails.findByPerson(HcmWorker.find(form.fju.Worker).Person);
+
+                    ((Common)leaveSetup).Search(leaveSetup.__tablehandle());
+                    FieldList fieldList = new FieldList();
+                    fieldList.Add(Dynamics.AX.Application.SDSLeaveSetup.__k_LeaveTypeId_ID, 0);
+                    ((Common)leaveSetup).AggregationList(fieldList);
+
+                    // The lookup conditions, narrowed to the one leave type in question.
+                    exprNode typeFilter = PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newFieldExpr(leaveSetup, Dynamics.AX.Application.SDSLeaveSetup.__k_LeaveTypeId_ID),
+                        new valueNode(_leaveTypeId),
+                        OpEqual);
+                    PredefinedFunctions.Where(
+                        PredefinedFunctions.newBinNode(buildSetupFilter(leaveSetup, hcmPersonPrivateDetails), typeFilter, OpAnd),
+                        leaveSetup);
+                    joinAllowedLeaves(leaveSetup, workerAllowedLeaves);
+
+                    // One matching row is enough.
+                    return ((Common)leaveSetup).NextRec();
+                }
+                finally
+                {
+                    // The select is not read to its end, so the setup buffer is disposed as well.
+                    ((Common)workerAllowedLeaves).dispose();
+                    ((Common)leaveSetup).dispose();
+                }
+            }
+
+            /// <summary>
+            /// After the standard field validation, rejects a leave type that lookup would not
+            /// offer. An empty value is left to the base check, so the field can be cleared.
+            /// </summary>
+            public override bool validate()
+            {
+                bool ret;
+                bool inPublisherScope = false;
+                try
+                {
+                    inPublisherScope = ManagedSessionState.EnterPublisherScope("form:SDSLeaveRequest.validate", 1, "Brivanor");
+
+                    ret = base.validate();
+
+                    // Skipped when the base has already failed, so only one problem is reported.
+                    if (ret && !string.IsNullOrEmpty(form.fju.LeaveTypeId) && !isLeaveTypeOffered(form.fju.LeaveTypeId))
+                    {
+                        ret = Global.checkFailed(string.Format("Leave type {0} is not available for this worker and request nature. Select a leave type from the lookup.", form.fju.LeaveTypeId));
+                    }
+                }
+                finally
+                {
+                    if (inPublisherScope)
+                    {
+                        ManagedSessionState.LeavePublisherScope("form:SDSLeaveRequest.validate", 1, "Brivanor");
+                    }
+                }
+                return ret;
             }
 
             /// <summary>
